Locations can only be looked up one at a time. GetLocationByExternalIdAsync and the lookup by location id each take a single id, so a screen holding a saved set of ids must loop over them, pace the requests itself and match the answers back to the ids. Please offer GetLocationsByIdsAsync and GetLocationsByExternalIdsAsync, each taking a sequence of ids and an optional cancellation token. Results come back one per id, in the order given, with null where the platform answers null. A long set must not flood the platform, and a failed lookup fails the whole call. Existing lookups stay unchanged.

The two lookups here are strictly one id in, one location out. The location-id method awaits GetLocationByLocationIdAsync on the shared client, and the external-id method awaits GetLocationShortByExternalIdAsync. Neither leaves room for a set of ids. Anyone who has several must write the loop, and the easy versions of that loop are both poor: awaiting in sequence makes the total time grow with every id, while starting everything at once sends as many simultaneous requests as there are ids.

This adapter is the right home for that loop, because it already sits between the framework's shapes and the platform's calls. The platform client may have a bulk endpoint of its own, but I know of none and would have to check its definition before relying on one. Building on the single lookups works in either case, since they already exist here and their results already have the framework types. If a bulk endpoint turns up later, it can replace the inside of these methods without altering their signatures.

I want two public methods, GetLocationsByIdsAsync and GetLocationsByExternalIdsAsync, that only hand their ids and the matching single lookup to one private generic helper. Going through the existing methods keeps the difference between them intact: the location-id version yields ILocation entries and the external-id version yields ILocationShort entries. Merging the two into one method with a common return type would lose the full form for no gain.

The return type deserves a thought. The collection results here are IReadOnlyCollection, which gives a count and enumeration but no index. For a lookup by a list of ids, position is what ties an answer to its question, so I choose IReadOnlyList. It is also an IReadOnlyCollection, so code that wants only the weaker type can still take it. The helper fills an array by index, which keeps the order right no matter which request finishes first.

For pacing I use a small number of runners that each take the next untaken position until none is left. The cap is four, a constant beside the client field. That number is a judgement, not something the platform states, so naming it makes it easy to revise. The other candidate is a semaphore with one task per id. It limits requests equally well, but it creates a waiting task for every id and needs extra work to stop the waiters after a failure. With runners, stopping is simply a matter of moving the shared position past the end.

Take location ids 12, 5, 12. Today the caller makes three separate GetLocationByIdAsync calls and keeps track of which answer belongs where. With the new method, three runners start, each makes one lookup, and the result has three entries: the answer for 12, the answer for 5, the answer for 12 again. I deliberately do not collapse the repeated 12. Doing so would save a request, but it introduces sharing of results that nobody needs in order to use the method, and the rule of one entry per id is easier to hold when it is also one request per id.

With six external ids, four lookups start and the fifth waits until one of those finishes. If the platform answers null for the third id, the third entry is null and the other five are unaffected, which mirrors how the single lookup passes a null answer through. An empty sequence starts no runner and gives an empty list. The ids are copied to a list first, so a lazy sequence is enumerated once and the runners never touch it concurrently.

Failure is all or nothing. When a lookup throws, its runner moves the shared position to the end, so the others finish the request they hold and take no more. The exception reaches the caller once those have ended, so no request is left running behind the caller's back. Returning partial results would need a way to tell a failed id from one the platform answered with null, and the single lookups make no such distinction in their results either. If several running lookups fail together, awaiting surfaces only one of the exceptions. Cancellation takes the same path: the token goes to every lookup and is also checked before each one starts.

The comment at the top says each method awaits one call on the client, which stops being true, so it has to mention the plural lookups as the exception. Its statement that only the client reference is kept as state still holds, because the position and the results live inside a single call. The new methods exist on this class; code that holds only the framework's interface probably needs that interface extended before it can reach them, and that is a separate decision.

Tests should use a fake client whose lookups complete on demand. They should pin that results follow the id order when completions arrive reversed, that repeated ids give repeated entries, that a null answer stays at its own position, and that an empty input makes no calls. With six ids, no more than four should be outstanding at any moment. After one of the first four throws, the remaining two must never be requested and the thrown exception must be the one the caller sees. A token cancelled beforehand should lead to cancellation without any client call.

@@ -3,9 +3,12 @@
  * framework search parameters to the matching platform model through ToPlatform, awaits one call
  * on the shared client, and reshapes the result. Collection results are copied into lists to fit
  * IReadOnlyCollection, and a null response stays null rather than becoming an empty list. The
- * default-location calls unwrap the LocationData of the platform response. Only the client
+ * default-location calls unwrap the LocationData of the platform response. The lookups for
+ * several ids are the exception to the single call: they run the matching single lookup once per
+ * id, a few at a time, and return the answers in the order of the ids. Only the client
  * reference is kept as state, so the methods may be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,6 +25,11 @@
         /// every method.
         /// </summary>
         private readonly IMitenexMobileAPI _mobileApi;
+
+        /// <summary>
+        /// How many requests one lookup for several ids may have outstanding at the same time.
+        /// </summary>
+        private const int MaxParallelLookups = 4;
 
         public LocationsMobileApi(IPlatformClient platformClient)
         {
@@ -62,10 +70,28 @@
             return await _mobileApi.GetLocationByLocationIdAsync(locationId, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Looks up the full location for each id. The result has one entry per id, in the order
+        /// given, and an entry is null where the platform answers null.
+        /// </summary>
+        public Task<IReadOnlyList<ILocation>> GetLocationsByIdsAsync(IEnumerable<long> locationIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return LookUpAllAsync<long, ILocation>(locationIds, GetLocationByIdAsync, cancellationToken);
+        }
+
         /// <inheritdoc />
         public async Task<ILocationShort> GetLocationByExternalIdAsync(string externalId, CancellationToken cancellationToken = default)
         {
             return await _mobileApi.GetLocationShortByExternalIdAsync(externalId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks up the short form of the location for each external id. Order and null entries
+        /// are as in GetLocationsByIdsAsync.
+        /// </summary>
+        public Task<IReadOnlyList<ILocationShort>> GetLocationsByExternalIdsAsync(IEnumerable<string> externalIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return LookUpAllAsync<string, ILocationShort>(externalIds, GetLocationByExternalIdAsync, cancellationToken);
         }
 
         public async Task<IReadOnlyCollection<IAddressInfo>> SearchTypeaheadAddressesAsync(TypeaheadAddressSearchParams searchParams, CancellationToken cancellationToken = default(CancellationToken))
@@ -89,5 +115,40 @@
             // as GetDefaultLocationAsync.
             return response?.LocationData;
         }
+
+        /// <summary>
+        /// Runs one lookup per key, at most MaxParallelLookups at a time, and returns the answers
+        /// in key order. After a failure no further lookup is started, and the failure is thrown
+        /// once the running ones have ended.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> LookUpAllAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, CancellationToken, Task<TResult>> lookUpAsync, CancellationToken cancellationToken)
+        {
+            var keyList = keys.ToList();
+            var results = new TResult[keyList.Count];
+            var lastTaken = -1;
+
+            async Task RunLookupsAsync()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastTaken)) < keyList.Count)
+                {
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        results[index] = await lookUpAsync(keyList[index], cancellationToken).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // Leaves no key for the other runners to take.
+                        Interlocked.Exchange(ref lastTaken, keyList.Count);
+                        throw;
+                    }
+                }
+            }
+
+            var runnerCount = Math.Min(MaxParallelLookups, keyList.Count);
+            await Task.WhenAll(Enumerable.Range(0, runnerCount).Select(_ => RunLookupsAsync())).ConfigureAwait(false);
+            return results;
+        }
     }
 }
